The shared base for the hero selection tab panels says several things twice. The switch between the select prompt and the no-items text repeats the same show-and-localize steps for each label. The element name check tests equality after a substring test that already covers it. There is an empty constructor, an extra level of nesting around the hero lookup, and two hand-written subscriber checks. Please tidy this so each rule is stated once and the panel logic is easier to follow. Nothing should change for the panels or the screen: same texts, same visibility, same matching, same events.

I start with SetSelectText, because most of the repetition sits there. With no entries it hides _heroesSelectText, activates _noItemsText, assigns a localized string to it, and then finds the Button under it and switches that on or off by showGotoButton. With entries it activates _heroesSelectText and assigns a localized string to that. Both branches therefore contain the same pair of steps, activate a label and then localize a key into it, written out separately for two fields.

The cause is simply that there is no shared operation for showing a label with a key. A reader has to compare the two branches statement by statement to see that the real differences are only which label is shown, that the prompt is hidden in the empty case, and that the empty case also has a button. I want those differences to be what the method says, with the common pair held in one place.

So I introduce ShowLabel, which activates a Text and gives it the localized string for a key, and SetLabelVisible, which does the toggling beneath it. The no-items case becomes ShowNoItems, which uses ShowLabel and then deals with the button. SetSelectText is left with the decision alone: if the list is empty, hide the prompt, show the no-items text and return; otherwise show the prompt.

A shorter form is tempting: compute one flag for emptiness and pass it to both labels' SetActive. I reject it because it is not equivalent. When there are entries, the present code does not touch _noItemsText at all. Clear checks that same field for null before hiding it, which suggests a panel may legitimately leave it unassigned. Touching it in the non-empty case could then throw where nothing throws today.

For the same reason SetLabelVisible does no null check of its own. Clear keeps its guard around the call, since that is where an unassigned field is tolerated. SetSelectText uses both labels without a guard today, and it should go on failing at that point if one it needs is missing. Moving the guard into the helper would quietly hide a wiring mistake. The guard also stays an explicit comparison and does not become a null-conditional access, because Unity overloads equality for its objects and the null-conditional operator bypasses that overload.

The order inside the no-items case matters. GetComponentInChildren without arguments skips inactive objects, so the text has to be active before the Button is looked up. The present code activates first, and ShowNoItems does the same because ShowLabel runs before the lookup. I put that in a comment, since a later reader could otherwise swap the two steps and get a null button.

The same Unity rule has a consequence that I leave alone. If one call switches the Button off and nothing switches it back on, a later empty-list call finds no active Button and fails on the next access. That is true of the present statements and stays true of the new ones. Fixing it would be a change of behaviour, which is not what this task is about, so it deserves its own decision.

To check the empty case I take the keys ConsumableContent passes, "heroes_select_text_consumable" and "heroes_select_no_consumables", with the default showGotoButton of true. With zero entries the present code hides the prompt, activates the no-items text, assigns the localization of "heroes_select_no_consumables" and activates the button. The new code performs those four actions in that order. With three entries, both versions activate the prompt, assign the localization of "heroes_select_text_consumable", and leave the no-items text as it was.

UpdateElement is the next redundancy. Its predicate accepts an item whose name contains elementName, or whose name equals it. A string always contains itself, so the equality half can never turn a false result into a true one. For "Hero1", items named "Hero1" and "Hero12" pass on the substring test and "Hero2" fails both halves. With the substring test alone the same two items are updated and "Hero2" is still skipped. A null elementName makes Contains throw before equality is reached, so that case does not move either. Tightening the match to equality would be a different request, because it would stop updating "Hero12".

ShowHeroItemById keeps its lookup exactly: the first entry that is a HeroData with the given HeroId. I only turn the condition round, so that a miss returns at once and the highlight and scroll stand at the top level of the method. I considered filtering the entries by type first, which reads well, but the result would then be typed as HeroData, and what the carousel's ScrollTo accepts still has to be checked. Keeping the existing expression avoids that question. The local becomes entry, since the variable has the element type of the list and not HeroData.

The remark about what happens on a miss is really information for callers, above all that callback is not called. I move it to a summary on the method, where someone calling it will find it. The parameter spelled higlight keeps its spelling, because a caller could be passing it by name.

ConfirmReturningHome and OnRefresh each compare their event with null and then call it. The null-conditional Invoke says the same in one expression and reads the delegate once; these are plain delegates, so the Unity concern does not arise. With no subscriber nothing happens, and with one it is called once. The screen attaches its handler to Refresh and HeroContent and ConsumableContent call OnRefresh, and none of that has to change.

The empty protected constructor does nothing. The class serves as a base for the panels and is probably declared abstract, in which case the compiler supplies the same protected parameterless constructor. Even were it not abstract, derived classes would still get a constructor they can reach. Dropping it leaves the serialized fields directly followed by the properties and events.

A test should pin down the observable results, since the aim is that none of them move. For SetSelectText that means an empty list with showGotoButton true and with it false, each on a fresh panel, and a non-empty list with _noItemsText unassigned, which must not throw. For UpdateElement it means "Hero1" reaching "Hero1" and "Hero12" but not "Hero2". For ShowHeroItemById it means an unknown id leaving the callback uncalled, and for the two events it means raising them with no subscriber without an exception.

@@ -61,10 +61,6 @@
         [SerializeField]
         private Text _heroesSelectText;
 
-        protected ScreenHeroSelectContent()
-        {
-        }
-
         public bool IsClosing { get; set; }
 
         public event Action ReturnHome;
@@ -91,10 +87,9 @@
         /// </summary>
         public void UpdateElement(string elementName)
         {
-            _scrollRect.Content.GetChildren<HeroSelectItem>(item => item.name.Contains(elementName) || item.name == elementName, item =>
-            {
-                item.UpdateContent();
-            });
+            _scrollRect.Content.GetChildren<HeroSelectItem>(
+                item => item.name.Contains(elementName),
+                item => { item.UpdateContent(); });
         }
 
         /// <summary>
@@ -104,21 +99,28 @@
         public override void Clear()
         {
             base.Clear();
-            if (_noItemsText != null) { _noItemsText.gameObject.SetActive(false); }
+            if (_noItemsText != null)
+            {
+                SetLabelVisible(_noItemsText, false);
+            }
             ReturnHome = null;
             Refresh = null;
         }
 
+        /// <summary>
+        /// Only entries that are HeroData can match; with no match nothing is highlighted or
+        /// scrolled and callback is not called.
+        /// </summary>
         public void ShowHeroItemById(int id, bool higlight = true, Action callback = null)
         {
-            // Only entries that are HeroData can match; with no match nothing is highlighted or
-            // scrolled and callback is not called.
-            var heroData = _entries.FirstOrDefault(z => (z as HeroData)?.HeroId == id);
-            if (heroData != null)
+            var entry = _entries.FirstOrDefault(z => (z as HeroData)?.HeroId == id);
+            if (entry == null)
             {
-                heroData.Highlight = higlight;
-                _carousel.ScrollTo(heroData, callback);
+                return;
             }
+
+            entry.Highlight = higlight;
+            _carousel.ScrollTo(entry, callback);
         }
 
         protected void SetTitle(string title)
@@ -132,19 +134,44 @@
         /// </summary>
         protected void SetSelectText(string selectKey, string noItemsKey, bool showGotoButton = true)
         {
-            // no heroes text logic
             if (_entries.Count == 0)
             {
-                _heroesSelectText.gameObject.SetActive(false);
-                _noItemsText.gameObject.SetActive(true);
-                _noItemsText.text = LocalizedStringExtensions.Localize(noItemsKey);
-                _noItemsText.gameObject.GetComponentInChildren<Button>().gameObject.SetActive(showGotoButton);
+                SetLabelVisible(_heroesSelectText, false);
+                ShowNoItems(noItemsKey, showGotoButton);
+                return;
             }
-            else
-            {
-                _heroesSelectText.gameObject.SetActive(true);
-                _heroesSelectText.text = LocalizedStringExtensions.Localize(selectKey);
-            }
+
+            // _noItemsText is left alone here: a panel may not have one, and Clear hides it.
+            ShowLabel(_heroesSelectText, selectKey);
+        }
+
+        /// <summary>
+        /// The text has to be active before the Button is looked up, because
+        /// GetComponentInChildren skips inactive objects.
+        /// </summary>
+        private void ShowNoItems(string noItemsKey, bool showGotoButton)
+        {
+            ShowLabel(_noItemsText, noItemsKey);
+
+            var gotoButton = _noItemsText.GetComponentInChildren<Button>();
+            gotoButton.gameObject.SetActive(showGotoButton);
+        }
+
+        /// <summary>
+        /// Activates the label and gives it the localized text for the key.
+        /// </summary>
+        private static void ShowLabel(Text label, string textKey)
+        {
+            SetLabelVisible(label, true);
+            label.text = LocalizedStringExtensions.Localize(textKey);
+        }
+
+        /// <summary>
+        /// Does not check for null; a caller whose label is optional checks it first.
+        /// </summary>
+        private static void SetLabelVisible(Text label, bool visible)
+        {
+            label.gameObject.SetActive(visible);
         }
 
         /// <summary>
@@ -152,7 +179,7 @@
         /// </summary>
         protected void ConfirmReturningHome()
         {
-            if (ReturnHome != null) { ReturnHome(); }
+            ReturnHome?.Invoke();
         }
 
         /// <summary>
@@ -160,7 +187,7 @@
         /// </summary>
         protected void OnRefresh()
         {
-            if (Refresh != null) { Refresh(); }
+            Refresh?.Invoke();
         }
     }
 }
